The SSH file engine's command builder can list, transfer, create, rename and remove remote files, but it cannot change permissions, make symbolic links or copy something on the server. Users who upload a script cannot make it executable, and duplicating a remote folder means downloading it and uploading it again.

Sftp and shell connections both need permission changes and symbolic links, and the shell side also needs a remote copy. There should also be a way to turn typed octal modes, and the permission column that listings already show, into mode bits.

The commands this class builds fall into two families. The sftp family (SftpList, SftpGet, SftpPut, SftpPutFolder, SftpMakeFolder, SftpRename, SftpRemove, SftpRemoveFolder) produces single lines for an sftp batch. Every path goes through Q, which wraps RemotePaths.NotAnOption and RemotePaths.QuoteForSftp. The shell family (ShellList, ShellMakeFolder, ShellRename, ShellRemove) produces commands for the remote shell. Its paths go through S, which is RemotePaths.QuoteForShell, and each command puts `--` before its paths so that a leading dash is not read as an option. In both families nothing touches permission bits, links, or copies that stay on the server. The only mode handling is the `-p` flag on ScpCopy, which keeps the local modes on upload. So a file cannot be made executable once it is on the server, and duplicating a remote folder cannot be done without moving its data through the client twice.

The gap belongs in this file. The engine already works by asking this class for text and feeding it to SftpAsync or ShellAsync. New operations fit that pattern as more static string builders, one per family where the family supports the operation. The engine can offer them once they exist. It probably checks which mode it is in before choosing the sftp or shell variant, as it does for listing and renaming.

Permission changes come first. Sftp's `chmod` takes an octal mode and a path, and it does not recurse. The shell's `chmod` takes `-R`. So SftpChangeMode takes a path and a mode, and ShellChangeMode also takes a `recursive` flag. I keep the mode as an int throughout, because that is what a dialog with checkboxes produces. A private Mode helper then writes the int as four octal digits with Convert.ToString(mode, 8).PadLeft(4, '0'). I want four digits, not three, so that the setuid, setgid and sticky bits in the top digit survive. A mode of 493 becomes "0755", and 2541 becomes "4755". Anything below 0 or above 0xFFF (07777) throws ArgumentOutOfRangeException. Passing 4096 would otherwise produce "10000", which one side might reject and another might truncate, and I would rather fail at the call than let the server guess.

With the new lines, SftpChangeMode("bin/run.sh", 493) gives "chmod 0755 " followed by Q("bin/run.sh"). ShellChangeMode("bin", 493, true) gives "chmod -R -- 0755 " followed by S("bin"). In the shell form the `--` comes before the mode. POSIX chmod accepts that, and it keeps the house rule that every shell command ends option parsing before any user text. The mode is always four digits and cannot start with a dash, so it gains nothing from quoting. With the present lines neither call exists, and the caller would have to build the text by hand and bypass the quoting helpers.

Callers also need to get a mode from what the user types or sees. ParseMode accepts one to four octal digits after trimming and returns null for anything else, including "8" or an empty string. It does no clamping, because four octal digits cannot exceed 07777. ModeFromListing reads the permission column that ShellList and SftpList already return through `ls -la`. The engine already parses that output for names and sizes, so a permission dialog can start from the current value without another round trip. It strips a trailing `+`, `@` or `.`, which ls uses to flag ACLs, extended attributes or security contexts. It drops the leading type letter when ten characters remain. It then walks the nine slots: the expected letter sets the bit, `-` leaves it clear, and the execute slots also accept `s`/`S` (user and group) or `t`/`T` (other). The lowercase letter means execute plus the special bit, and the uppercase letter means the special bit alone. So "-rw-r--r--" gives 420, and "-rwsr-xr-x" gives 2541. An odd length or an unexpected character returns null, which the dialog can treat as unknown.

I considered having SftpChangeMode take the mode as a string and pass it through. That pushes validation onto every caller, and a string like "-R" would end up inside an sftp batch line unquoted. Keeping an int at the API and formatting in one place also means the sftp and shell variants cannot drift.

Symbolic links are the second operation. Sftp has a `symlink` command that takes the target and then the new link path. The shell uses `ln -s`. There is one subtlety: a link target is stored as text, not resolved at creation. Sftp probably leaves the first argument of `symlink` as given rather than making it absolute, as it does for the link path. In SftpLink I still pass the target through Q, because a target starting with a dash would otherwise be read as a flag. NotAnOption probably rewrites such a name with a leading "./", and for a relative target that still names the same entry beside the link. Only the stored text changes, not where the link points. That deserves a test against whatever NotAnOption really does. ShellLink avoids the question by using `--` and S, so the target text reaches ln unchanged. Neither variant forces an overwrite, so an existing entry at the link path makes the command fail instead of replacing it.

The third operation, a remote copy, exists only in the shell family, because sftp has no server-side copy command. ShellCopy uses `cp -pR --`. `-R` is the POSIX spelling of recursion, and `-p` keeps times and modes, matching what ScpCopy already preserves on upload. The `to` argument is the full new path. The doc comment warns that copying a folder onto an existing folder puts the copy inside it, which is how cp behaves. In sftp mode the engine will have to offer a download and re-upload instead, or hide the action.

Placement keeps the families readable. Mode sits with the two path helpers it joins, just before Q, since both families use it. ParseMode and ModeFromListing follow Port among the small formatting helpers. SftpChangeMode and SftpLink go at the end of the sftp list, and ShellChangeMode, ShellCopy and ShellLink at the end of the shell list. The header comment describes what the command texts cover, so it gains a sentence naming the new operations and the mode helpers.

Nothing that exists changes. Master, Check, Exit, SftpBatch, Shell, ScpCopy and every existing command builder produce the same text as before. LegacyOptions is untouched, so the terminal's use of it keeps its result. The only new exception is the ArgumentOutOfRangeException from the mode-taking builders when the int is out of range. No existing caller passes a mode, so no existing call can hit it.

Tests should pin the exact strings. SftpChangeMode with 493 should give "chmod 0755 " plus the quoted path. ShellChangeMode with 0 and recursive false should give "chmod -- 0000 " plus the quoted path. ShellChangeMode with 4095 and recursive true should give the "-R" form with "7777". Modes of -1 and 4096 should throw. ParseMode should take "755", "0644" and "4755", and reject "", "8", "12345" and "rwx". ModeFromListing should cover "-rwxr-xr-x" (493), "drwxrwxrwt" (1023), "-rwSr--r--" (2468), a trailing "+" or "@", and a malformed "-rwxr-xr" returning null. For links and copies, the tests should check argument order (target first, link second; source first, destination second) and that a path starting with a dash is protected in both families.

@@ -2,7 +2,9 @@
  * Builds OpenSSH ssh, sftp and scp invocations as ToolCommand values, along with the text of
  * single sftp batch and remote shell commands. Master starts a background ssh that owns a control
  * socket; Check and Exit talk to it, and SftpBatch, Shell and ScpCopy reuse its socket, so they
- * only work while that master runs.
+ * only work while that master runs. The command texts also cover permission changes and symbolic
+ * links in both sftp and the shell, copies that stay on the server through the shell, and helpers
+ * that turn typed or listed permissions into mode bits.
  */
 using System.Globalization;
 using SolraZo.Core.Sessions;
@@ -102,6 +104,60 @@
     static string Port(FileConnection connection) =>
         connection.Port.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Reads a typed octal mode of one to four digits, such as 755 or 4755, into mode bits. Anything
+    /// else, including an empty string or a digit above 7, gives null.
+    /// </summary>
+    public static int? ParseMode(string text) {
+        var digits = text.Trim();
+        if (digits.Length is 0 or > 4) {
+            return null;
+        }
+        var mode = 0;
+        foreach (var c in digits) {
+            if (c < '0' || c > '7') {
+                return null;
+            }
+            mode = mode * 8 + (c - '0');
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Reads the permission column of an ls -la line back into mode bits, so a permission change
+    /// can start from what a listing shows. The leading type letter is optional and a trailing +,
+    /// @ or . is ignored. In the execute slots s and t mean execute plus setuid, setgid or sticky,
+    /// while S and T mean the special bit alone. For example, -rw-r--r-- gives 420 (0644 octal)
+    /// and -rwsr-xr-x gives 2541 (4755 octal); anything malformed gives null.
+    /// </summary>
+    public static int? ModeFromListing(string permissions) {
+        var text = permissions.TrimEnd('+', '@', '.');
+        if (text.Length == 10) {
+            text = text[1..];
+        }
+        if (text.Length != 9) {
+            return null;
+        }
+        var mode = 0;
+        for (var i = 0; i < 9; i++) {
+            var c = text[i];
+            var expected = (i % 3) switch { 0 => 'r', 1 => 'w', _ => 'x' };
+            var bit = 1 << (8 - i);
+            var special = i switch { 2 or 5 => 's', 8 => 't', _ => '\0' };
+            var specialBit = i switch { 2 => 0x800, 5 => 0x400, _ => 0x200 };
+            if (c == expected) {
+                mode |= bit;
+            } else if (special != '\0' && c == special) {
+                mode |= bit | specialBit;
+            } else if (special != '\0' && c == char.ToUpperInvariant(special)) {
+                mode |= specialBit;
+            } else if (c != '-') {
+                return null;
+            }
+        }
+        return mode;
+    }
+
     public static ToolCommand Check(FileConnection connection, string socket) =>
         new(Ssh, new[] { "-S", socket, "-O", "check", connection.SshDestination });
 
@@ -156,6 +212,18 @@
 
     public static string ScpRemote(FileConnection connection, string path) =>
         connection.CopyDestination + ":" + RemotePaths.QuoteForShell(path);
+
+    /// <summary>
+    /// Mode bits are written as four octal digits so the setuid, setgid and sticky bits survive:
+    /// 493 becomes 0755. Values outside 0 to 07777 are refused rather than left for the remote
+    /// side to misread.
+    /// </summary>
+    static string Mode(int mode) {
+        if (mode < 0 || mode > 0xFFF) {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "A file mode must lie between 0000 and 7777 octal.");
+        }
+        return Convert.ToString(mode, 8).PadLeft(4, '0');
+    }
 
     static string Q(string path) => RemotePaths.QuoteForSftp(RemotePaths.NotAnOption(path));
 
@@ -174,6 +242,18 @@
     public static string SftpRemove(string path) => "rm " + Q(path);
     public static string SftpRemoveFolder(string path) => "rmdir " + Q(path);
 
+    /// <summary>
+    /// sftp's chmod changes one entry and never recurses; a recursive change needs the shell.
+    /// </summary>
+    public static string SftpChangeMode(string path, int mode) => "chmod " + Mode(mode) + " " + Q(path);
+
+    /// <summary>
+    /// Creates link pointing at target, which is stored as text and resolved from the link's folder
+    /// when relative. The target is guarded like any path so a leading dash is not read as a flag.
+    /// An existing entry at link makes the command fail.
+    /// </summary>
+    public static string SftpLink(string target, string link) => "symlink " + Q(target) + " " + Q(link);
+
     static string S(string path) => RemotePaths.QuoteForShell(path);
 
     /// <summary>
@@ -185,4 +265,24 @@
     public static string ShellMakeFolder(string path) => "mkdir -- " + S(path);
     public static string ShellRename(string from, string to) => "mv -- " + S(from) + " " + S(to);
     public static string ShellRemove(string path) => "rm -rf -- " + S(path);
+
+    /// <summary>
+    /// -R applies the mode to everything inside a folder as well; -- comes before the mode, which
+    /// POSIX chmod accepts, so no text after it is read as an option.
+    /// </summary>
+    public static string ShellChangeMode(string path, int mode, bool recursive) =>
+        "chmod " + (recursive ? "-R " : "") + "-- " + Mode(mode) + " " + S(path);
+
+    /// <summary>
+    /// Copies on the server without passing data through this machine; -R recurses and -p keeps
+    /// times and modes, as the scp upload does. to is the full new path: if it names a folder that
+    /// already exists, cp puts the copy inside it.
+    /// </summary>
+    public static string ShellCopy(string from, string to) => "cp -pR -- " + S(from) + " " + S(to);
+
+    /// <summary>
+    /// Creates link pointing at target, stored exactly as given; an existing entry at link makes
+    /// the command fail rather than being replaced.
+    /// </summary>
+    public static string ShellLink(string target, string link) => "ln -s -- " + S(target) + " " + S(link);
 }
